Care reminders for a sales consultant's work anniversary need to say how many full years the person has been with us, but the consultant record only offers the raw joining date, so each reminder has to work the number out itself. Let the record answer this for any given day. Count completed years only, and give zero when the joining date is unset or still ahead.

The class comment says this entity holds anniversary data for care reminders, yet for length of service all that Workdate does is hand back the stored DateTime. Anyone writing a "five years with us" message has to turn that date into a number of years alone. The arithmetic is short but easy to get wrong, and the entity already holds the only stored value it needs, so I want the answer to live next to Workdate.

The obvious shortcuts both fail. Take a consultant who joined on 2018-06-15 and a reminder prepared for 2023-06-14. Subtracting the years gives 5, one day too early. Dividing elapsed days by 365 also gives 5, because the leap day in 2020 brings the span to exactly 1825 days. What I do instead is take the year difference, move the joining date forward by that many years, and step back by one if the result is later than the day asked about. That gives 4 on 2023-06-14 and 5 on 2023-06-15. Today the record gives only 2018-06-15 in either case.

I am making this a method, GetWorkYears, that takes the day as an argument, not another property. The class comment promises that properties are plain storage, and entities like this are probably filled or serialised property by property, so an additional computed one could turn up where nobody expects it. Passing the day in, instead of reading the clock inside, lets a reminder prepared in advance ask about the anniversary itself, and makes the result repeatable in a test. The class comment does need to change, since it currently says every value is exactly what was last assigned; it should limit that to properties and mention the one derived result.

An unset Workdate is DateTime.MinValue, and plain subtraction would report 2022 years of service for a day in 2023, so that case returns 0. A joining date later than the given day also returns 0 and never goes negative. Both sides are compared by date only, so a joining time of 09:00 does not hide an anniversary asked about at midnight. For someone who joined on 2020-02-29, AddYears lands on 28 February in ordinary years, so 2023-02-28 gives 3, while 2024-02-28 still gives 3 and 2024-02-29 gives 4. Whether the code that picks out anniversaries treats 29 February the same way still has to be checked, as does whether missing dates are ever loaded as some placeholder other than DateTime.MinValue.

Tests should pin the day before, the day of and the day after an anniversary, the joining day itself, which gives 0, and the leap-day, unset and future cases. Calling the method must also leave Workdate untouched. The existing callers collect these entities in an NSList and loop over them; the getter and setter of Workdate stay as they are, so that code keeps working without change.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales consultant's profile, project and anniversary data for care reminders. Each
  * public property reads and writes its own private field with no validation or derived logic, so
- * every value is exactly what the caller last assigned.
+ * every property value is exactly what the caller last assigned. GetWorkYears is the one derived
+ * result: it is worked out from Workdate on each call and is never stored.
  */
 using System;
 using COSystemLib.Base;
@@ -102,6 +103,36 @@
         }
 
         /// <summary>
+        /// 截至指定日期已入职的整年数
+        /// </summary>
+        /// <remarks>
+        /// Only completed years count, and times of day are ignored. Someone who joined on
+        /// 29 February completes a year on 28 February when the year is not a leap year.
+        /// </remarks>
+        /// <param name="careDate">关怀日期</param>
+        /// <returns>整年数; 0 when Workdate is unset or later than careDate</returns>
+        public int GetWorkYears(DateTime careDate)
+        {
+            DateTime startDay = workdate.Date;
+            DateTime careDay = careDate.Date;
+
+            if (startDay == DateTime.MinValue || startDay > careDay)
+            {
+                return 0;
+            }
+
+            int years = careDay.Year - startDay.Year;
+
+            // This year's anniversary has not been reached yet
+            if (startDay.AddYears(years) > careDay)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
         /// Stored as an int rather than a bool, and the setter accepts any integer. Nothing here
         /// computes it from Birthday, so it keeps whatever value was last assigned.
         /// </summary>
